The printed record does not always match the screen. When the wear selection is set to its first entry, the screen hides the start, end and range rows for that wear. The printout still includes them, because the print routine only looks at each value box's own visibility. The selection section is also printed, with its header, summary line and, under full printing, its grid, even when it is collapsed on screen for computing states of 5 and above. A printout should show only the rows and sections the user can see.

Dayin builds the printout in three sections: the detail panel under yizi, the main grid under jisuanbiao, and the selection grid under jisuanbiao1. The detail section prints each row the same way. It calls Siyongkuai with the label box height, then Jiage for the label text in the left column and Jiage for the value in the right column. Both use the same dayin.Y. Some rows are optional and sit inside an if that compares the value control's own Visibility with Visibility.Visible. The comment above them says this makes the printout follow what the screen shows.

That claim does not hold for the wear rows. cuimo_SelectionChanged with index 0 collapses qicuimoming and qicuimob, the label box and the value box, but never touches qicuimo itself. The same applies to zicuimo and cuimofanwei, and cemo_SelectionChanged behaves the same way for the side-wear rows. The value controls probably sit inside those boxes, so they disappear from the screen while their own Visibility is still Visible. The check in Dayin passes, and the rows print anyway. For example, with cuimo.SelectedIndex at 0 and the detail section expanded, the current routine prints the qicuimo, zicuimo and cuimofanwei rows. Under the new rule, those three rows are skipped, because qicuimoming and qicuimob are Collapsed.

The second mismatch is the selection section. Hangxiansi sets jisuanbiao1 to Collapsed whenever the model's Jisuan is 5 or more. Dayin ignores that. It always adds the header from xuanliaobiao.Text and the summary line with Weixuan, and it adds biao1 whenever quanbu is true. With Jisuan at 5 and quanbu false, the printout today ends with a collapsed header and a summary line for a section the user cannot see. With quanbu true, it also gets the whole biao1 grid. Under the new lines, that section produces nothing.

I considered fixing the first problem on the screen side instead. cuimo_SelectionChanged and cemo_SelectionChanged could also collapse the value controls. That would only cover the six wear rows. gangguifanwei, leijifanwei, sangqiyi, sangziyi and suoduanliang are hidden by something outside these handlers, probably bindings in the markup. I cannot be sure which element those bindings target, and changing what the screen collapses could disturb layout. Making the print side check the whole row is safer. A row counts as shown only when its label box, its value box and its value control are all Visible. This rule is strictly narrower than the current one, so no row that prints today while visible on screen stops printing.

I also considered IsVisible, which accounts for ancestors. It is false for every element inside a collapsed Expander. With quanbu true and yizi collapsed on screen, that would drop every optional row, which would break full printing. Comparing the Visibility of the three row elements avoids that trap, because collapsing the expander does not change their own Visibility.

To keep this readable, I am rewriting the detail section around two small private helpers. Hangkejian takes the row's elements as params UIElement[] and returns true only when every one has Visibility.Visible. Dayinhang takes the printer, the column positions, the label text, height and border, and the value text, height and border. It then runs the same three calls each row runs today, in the same order and with the same arguments. Every row in the detail section becomes a single Dayinhang call. The optional ones sit under a Hangkejian check over their ming box, b box and value control. The rows that always print, from weizi down to xuanquguiwen plus cuimo and cemo, stay unconditional, as they are now.

Dayinhang passes heights and borders as plain values, not as the elements themselves. The label boxes and value boxes only need to provide ActualHeight and BorderThickness, and I do not want to assume they share a base type beyond FrameworkElement. BorderThickness is a Thickness on both Border and Control, and Thickness comes from System.Windows, which the file already imports. The same goes for UIElement in Hangkejian. Both helpers are static, because they touch only their arguments.

The column layout stays exactly as computed at the top of Dayin. num is the left margin, num4 is the start of the right column, and width and width2 are the column widths. These four values are passed straight through, so the worked example in the existing comment, with num 20, num3 103.5, num4 106.5 and widths of 83.5, is still correct.

For the selection section, I add an early return just before its Expander is built. Dayin does nothing after that section, so returning there skips the header, the summary line and the grid together, and leaves the first two sections untouched. The check is jisuanbiao1.Visibility != Visibility.Visible. That also covers Hidden, in case something other than Hangxiansi ever hides the section.

Several comments become false or incomplete with these changes, and I am correcting them. The header comment in Dayin gains a sentence saying the selection section is left out when it is not Visible. The comment on the optional rows now describes the three-element check. The comment in Hangxiansi next to jisuanbiao1 notes that the printout follows it. The quanbu comment in dayin_Executed says a hidden selection section prints nothing. The comment in cuimo_SelectionChanged notes that rows hidden there now stay out of the printout because their boxes are checked.

Callers will notice this through the output. Dayin is public and takes a printer and quanbu. The signature does not change, but the rows and sections it emits can now be fewer, exactly in the cases described above. Setsuju and the code that creates this control are unaffected. No command, binding, model call or stored field changes.

A few edge cases remain. If cuimo is at a non-zero index, all three elements of each wear row are Visible and the rows print as before. If a value control is collapsed by its own binding while its boxes stay visible, the row is skipped, as it is today. If jisuanbiao1 is Visible but collapsed as an expander and quanbu is false, the section still prints its header and summary without the grid, as it does now. The model cast before the summary lines is untouched, so the main grid section's summary line prints exactly as before.

A test should pin down four behaviours. With cuimo at index 0 and quanbu true, the qicuimo, zicuimo and cuimofanwei labels are absent from the page, and the cuimo row itself is present. With cemo at index 0, the same holds for the side-wear rows. With Jisuan at 5, the xuanliaobiao header and the wx1 label do not appear even with quanbu true. With Jisuan at 4, cuimo and cemo at non-zero indexes and quanbu true, the page matches what the current routine produces, row for row and position for position.

@@ -360,103 +360,69 @@
 			double width2 = num2 - num4;
 			// Each section prints as an Expander header. It is expanded when printing everything
 			// or when the section is expanded on screen, and only then are its content rows
-			// printed.
+			// printed. The biao1 section is left out entirely while jisuanbiao1 is not Visible.
 			Expander expander = new Expander();
 			expander.Header = yizi.Header;
 			expander.IsExpanded = quanbu || yizi.IsExpanded;
-			// Siyongkuai is called with a row's height before that row is drawn. Each row's label
-			// then goes in the left column and its value in the right column, both at the same
-			// dayin.Y.
+			// Each row goes through Dayinhang, which calls Siyongkuai with the label box height
+			// and then puts the label in the left column and the value in the right column, both
+			// at the same dayin.Y.
 			dayin.Siyongkuai(22.0);
 			dayin.Jiayuansu(num, dayin.Y, expander);
 			if (quanbu || yizi.IsExpanded)
 			{
-				dayin.Siyongkuai(weizimb.ActualHeight);
-				dayin.Jiage(weizim.Text, num, dayin.Y, width, weizimb.ActualHeight, weizimb.BorderThickness);
-				dayin.Jiage(weizi.Text, num4, dayin.Y, width2, weizib.ActualHeight, weizib.BorderThickness);
-				dayin.Siyongkuai(jisuanfangsiming.ActualHeight);
-				dayin.Jiage(jisuanfangsit.Text, num, dayin.Y, width, jisuanfangsiming.ActualHeight, jisuanfangsiming.BorderThickness);
-				dayin.Jiage(jisuanfangsi.Text, num4, dayin.Y, width2, jisuanfangsib.ActualHeight, jisuanfangsib.BorderThickness);
-				dayin.Siyongkuai(guifengming.ActualHeight);
-				dayin.Jiage(guifengt.Text, num, dayin.Y, width, guifengming.ActualHeight, guifengming.BorderThickness);
-				dayin.Jiage(guifeng.Text, num4, dayin.Y, width2, guifengb.ActualHeight, guifengb.BorderThickness);
-				dayin.Siyongkuai(xuanquguiwenming.ActualHeight);
-				dayin.Jiage(xuanquguiwent.Text, num, dayin.Y, width, xuanquguiwenming.ActualHeight, xuanquguiwenming.BorderThickness);
-				dayin.Jiage(xuanquguiwen.Text, num4, dayin.Y, width2, xuanquguiwenb.ActualHeight, xuanquguiwenb.BorderThickness);
-				// Optional rows print only when their value control is Visible. Hidden and
-				// Collapsed controls are both skipped, so the printout follows what the screen
-				// shows.
-				if (gangguifanwei.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(gangguifanweiming.ActualHeight);
-					dayin.Jiage(gangguifanweit.Text, num, dayin.Y, width, gangguifanweiming.ActualHeight, gangguifanweiming.BorderThickness);
-					dayin.Jiage(gangguifanwei.Text, num4, dayin.Y, width2, gangguifanweib.ActualHeight, gangguifanweib.BorderThickness);
-				}
-				if (leijifanwei.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(leijifanweiming.ActualHeight);
-					dayin.Jiage(leijifanweit.Text, num, dayin.Y, width, leijifanweiming.ActualHeight, leijifanweiming.BorderThickness);
-					dayin.Jiage(leijifanwei.Text, num4, dayin.Y, width2, leijifanweib.ActualHeight, leijifanweib.BorderThickness);
-				}
-				if (sangqiyi.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(sangqiyiming.ActualHeight);
-					dayin.Jiage(sangqiyit.Text, num, dayin.Y, width, sangqiyiming.ActualHeight, sangqiyiming.BorderThickness);
-					dayin.Jiage(sangqiyi.Text, num4, dayin.Y, width2, sangqiyib.ActualHeight, sangqiyib.BorderThickness);
-				}
-				if (sangziyi.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(sangziyiming.ActualHeight);
-					dayin.Jiage(sangziyit.Text, num, dayin.Y, width, sangziyiming.ActualHeight, sangziyiming.BorderThickness);
-					dayin.Jiage(sangziyi.Text, num4, dayin.Y, width2, sangziyib.ActualHeight, sangziyib.BorderThickness);
-				}
-				dayin.Siyongkuai(cuimoming.ActualHeight);
-				dayin.Jiage(cuimot.Text, num, dayin.Y, width, cuimoming.ActualHeight, cuimoming.BorderThickness);
-				dayin.Jiage(cuimo.Text, num4, dayin.Y, width2, cuimob.ActualHeight, cuimob.BorderThickness);
-				if (qicuimo.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(qicuimoming.ActualHeight);
-					dayin.Jiage(qicuimot.Text, num, dayin.Y, width, qicuimoming.ActualHeight, qicuimoming.BorderThickness);
-					dayin.Jiage(qicuimo.Text, num4, dayin.Y, width2, qicuimob.ActualHeight, qicuimob.BorderThickness);
-				}
-				if (zicuimo.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(zicuimoming.ActualHeight);
-					dayin.Jiage(zicuimot.Text, num, dayin.Y, width, zicuimoming.ActualHeight, zicuimoming.BorderThickness);
-					dayin.Jiage(zicuimo.Text, num4, dayin.Y, width2, zicuimob.ActualHeight, zicuimob.BorderThickness);
-				}
-				if (cuimofanwei.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(cuimofanweiming.ActualHeight);
-					dayin.Jiage(cuimofanweit.Text, num, dayin.Y, width, cuimofanweiming.ActualHeight, cuimofanweiming.BorderThickness);
-					dayin.Jiage(cuimofanwei.Text, num4, dayin.Y, width2, cuimofanweib.ActualHeight, cuimofanweib.BorderThickness);
-				}
-				dayin.Siyongkuai(cemoming.ActualHeight);
-				dayin.Jiage(cemot.Text, num, dayin.Y, width, cemoming.ActualHeight, cemoming.BorderThickness);
-				dayin.Jiage(cemo.Text, num4, dayin.Y, width2, cemob.ActualHeight, cemob.BorderThickness);
-				if (qicemo.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(qicemoming.ActualHeight);
-					dayin.Jiage(qicemot.Text, num, dayin.Y, width, qicemoming.ActualHeight, qicemoming.BorderThickness);
-					dayin.Jiage(qicemo.Text, num4, dayin.Y, width2, qicemob.ActualHeight, qicemob.BorderThickness);
-				}
-				if (zicemo.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(zicemoming.ActualHeight);
-					dayin.Jiage(zicemot.Text, num, dayin.Y, width, zicemoming.ActualHeight, zicemoming.BorderThickness);
-					dayin.Jiage(zicemo.Text, num4, dayin.Y, width2, zicemob.ActualHeight, zicemob.BorderThickness);
-				}
-				if (cemofanwei.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(cemofanweiming.ActualHeight);
-					dayin.Jiage(cemofanweit.Text, num, dayin.Y, width, cemofanweiming.ActualHeight, cemofanweiming.BorderThickness);
-					dayin.Jiage(cemofanwei.Text, num4, dayin.Y, width2, cemofanweib.ActualHeight, cemofanweib.BorderThickness);
-				}
-				if (suoduanliang.Visibility == Visibility.Visible)
-				{
-					dayin.Siyongkuai(suoduanliangming.ActualHeight);
-					dayin.Jiage(suoduanliangt.Text, num, dayin.Y, width, suoduanliangming.ActualHeight, suoduanliangming.BorderThickness);
-					dayin.Jiage(suoduanliang.Text, num4, dayin.Y, width2, suoduanliangb.ActualHeight, suoduanliangb.BorderThickness);
+				Dayinhang(dayin, num, width, num4, width2, weizim.Text, weizimb.ActualHeight, weizimb.BorderThickness, weizi.Text, weizib.ActualHeight, weizib.BorderThickness);
+				Dayinhang(dayin, num, width, num4, width2, jisuanfangsit.Text, jisuanfangsiming.ActualHeight, jisuanfangsiming.BorderThickness, jisuanfangsi.Text, jisuanfangsib.ActualHeight, jisuanfangsib.BorderThickness);
+				Dayinhang(dayin, num, width, num4, width2, guifengt.Text, guifengming.ActualHeight, guifengming.BorderThickness, guifeng.Text, guifengb.ActualHeight, guifengb.BorderThickness);
+				Dayinhang(dayin, num, width, num4, width2, xuanquguiwent.Text, xuanquguiwenming.ActualHeight, xuanquguiwenming.BorderThickness, xuanquguiwen.Text, xuanquguiwenb.ActualHeight, xuanquguiwenb.BorderThickness);
+				// Optional rows print only when the label box, the value box and the value
+				// control are all Visible. The wear handlers collapse the boxes, not the value
+				// controls, so checking all three keeps the printout to what the screen shows.
+				if (Hangkejian(gangguifanweiming, gangguifanweib, gangguifanwei))
+				{
+					Dayinhang(dayin, num, width, num4, width2, gangguifanweit.Text, gangguifanweiming.ActualHeight, gangguifanweiming.BorderThickness, gangguifanwei.Text, gangguifanweib.ActualHeight, gangguifanweib.BorderThickness);
+				}
+				if (Hangkejian(leijifanweiming, leijifanweib, leijifanwei))
+				{
+					Dayinhang(dayin, num, width, num4, width2, leijifanweit.Text, leijifanweiming.ActualHeight, leijifanweiming.BorderThickness, leijifanwei.Text, leijifanweib.ActualHeight, leijifanweib.BorderThickness);
+				}
+				if (Hangkejian(sangqiyiming, sangqiyib, sangqiyi))
+				{
+					Dayinhang(dayin, num, width, num4, width2, sangqiyit.Text, sangqiyiming.ActualHeight, sangqiyiming.BorderThickness, sangqiyi.Text, sangqiyib.ActualHeight, sangqiyib.BorderThickness);
+				}
+				if (Hangkejian(sangziyiming, sangziyib, sangziyi))
+				{
+					Dayinhang(dayin, num, width, num4, width2, sangziyit.Text, sangziyiming.ActualHeight, sangziyiming.BorderThickness, sangziyi.Text, sangziyib.ActualHeight, sangziyib.BorderThickness);
+				}
+				Dayinhang(dayin, num, width, num4, width2, cuimot.Text, cuimoming.ActualHeight, cuimoming.BorderThickness, cuimo.Text, cuimob.ActualHeight, cuimob.BorderThickness);
+				if (Hangkejian(qicuimoming, qicuimob, qicuimo))
+				{
+					Dayinhang(dayin, num, width, num4, width2, qicuimot.Text, qicuimoming.ActualHeight, qicuimoming.BorderThickness, qicuimo.Text, qicuimob.ActualHeight, qicuimob.BorderThickness);
+				}
+				if (Hangkejian(zicuimoming, zicuimob, zicuimo))
+				{
+					Dayinhang(dayin, num, width, num4, width2, zicuimot.Text, zicuimoming.ActualHeight, zicuimoming.BorderThickness, zicuimo.Text, zicuimob.ActualHeight, zicuimob.BorderThickness);
+				}
+				if (Hangkejian(cuimofanweiming, cuimofanweib, cuimofanwei))
+				{
+					Dayinhang(dayin, num, width, num4, width2, cuimofanweit.Text, cuimofanweiming.ActualHeight, cuimofanweiming.BorderThickness, cuimofanwei.Text, cuimofanweib.ActualHeight, cuimofanweib.BorderThickness);
+				}
+				Dayinhang(dayin, num, width, num4, width2, cemot.Text, cemoming.ActualHeight, cemoming.BorderThickness, cemo.Text, cemob.ActualHeight, cemob.BorderThickness);
+				if (Hangkejian(qicemoming, qicemob, qicemo))
+				{
+					Dayinhang(dayin, num, width, num4, width2, qicemot.Text, qicemoming.ActualHeight, qicemoming.BorderThickness, qicemo.Text, qicemob.ActualHeight, qicemob.BorderThickness);
+				}
+				if (Hangkejian(zicemoming, zicemob, zicemo))
+				{
+					Dayinhang(dayin, num, width, num4, width2, zicemot.Text, zicemoming.ActualHeight, zicemoming.BorderThickness, zicemo.Text, zicemob.ActualHeight, zicemob.BorderThickness);
+				}
+				if (Hangkejian(cemofanweiming, cemofanweib, cemofanwei))
+				{
+					Dayinhang(dayin, num, width, num4, width2, cemofanweit.Text, cemofanweiming.ActualHeight, cemofanweiming.BorderThickness, cemofanwei.Text, cemofanweib.ActualHeight, cemofanweib.BorderThickness);
+				}
+				if (Hangkejian(suoduanliangming, suoduanliangb, suoduanliang))
+				{
+					Dayinhang(dayin, num, width, num4, width2, suoduanliangt.Text, suoduanliangming.ActualHeight, suoduanliangming.BorderThickness, suoduanliang.Text, suoduanliangb.ActualHeight, suoduanliangb.BorderThickness);
 				}
 			}
 			expander = new Expander();
@@ -500,6 +466,12 @@
 				// The grid prints across the full width between the margins, num2 - num.
 				dayin.Jiabiao(biao, num, num2 - num, iskuanzan: false);
 			}
+			// The biao1 section is left out, header and all, while jisuanbiao1 is not Visible,
+			// which Hangxiansi sets for Jisuan 5 and above.
+			if (jisuanbiao1.Visibility != Visibility.Visible)
+			{
+				return;
+			}
 			// The second section uses the same summary layout but ends with Weixuan instead of
 			// Zongcuoca, so its last label is at 395 and its value at 423. It prints biao1 when
 			// jisuanbiao1 is expanded or when everything is printed.
@@ -555,6 +527,34 @@
 
 		//
 		//摘要:
+		//     打印详情中的一行.
+		private static void Dayinhang(A4dayin dayin, double num, double width, double num4, double width2, string mingzi, double minggao, Thickness mingbiankuang, string zhi, double zhigao, Thickness zhibiankuang)
+		{
+			// The row takes the label box height; the label goes in the left column and the value
+			// in the right column at the same dayin.Y.
+			dayin.Siyongkuai(minggao);
+			dayin.Jiage(mingzi, num, dayin.Y, width, minggao, mingbiankuang);
+			dayin.Jiage(zhi, num4, dayin.Y, width2, zhigao, zhibiankuang);
+		}
+
+		//
+		//摘要:
+		//     行是否在屏幕上显示.
+		private static bool Hangkejian(params UIElement[] yuansu)
+		{
+			// Hidden and Collapsed both count as not shown; every element must be Visible.
+			foreach (UIElement item in yuansu)
+			{
+				if (item.Visibility != Visibility.Visible)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//
+		//摘要:
 		//     锁名.
 		public string Suoming
 		{
@@ -671,7 +671,8 @@
 				biao.Columns[12].Visibility = Visibility.Collapsed;
 				biao.Columns[13].Visibility = Visibility.Collapsed;
 			}
-			// The section jisuanbiao1 is shown for any state below 5, including -1 and 0.
+			// The section jisuanbiao1 is shown for any state below 5, including -1 and 0. Dayin
+			// follows this and leaves the section out of the printout otherwise.
 			if (mohaopeigui.Jisuan < 5)
 			{
 				jisuanbiao1.Visibility = Visibility.Visible;
@@ -829,7 +830,8 @@
 		{
 			// Index 0 of cuimo hides every input tied to it: in the detail panel, biao1 column 1
 			// and the side panel. Any other index shows them. cemo_SelectionChanged does the same
-			// with column 2.
+			// with column 2. Dayin checks the label and value boxes as well as the value
+			// controls, so rows hidden here stay out of the printout.
 			if (cuimo.SelectedIndex == 0)
 			{
 				qicuimoming.Visibility = Visibility.Collapsed;
@@ -915,7 +917,8 @@
 		private void dayin_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			A4dayin a4dayin = new A4dayin();
-			// With quanbu false, collapsed sections print only their header and summary line.
+			// With quanbu false, collapsed sections print only their header and summary line. A
+			// hidden biao1 section prints nothing.
 			Dayin(a4dayin, quanbu: false);
 			a4dayin.Dayin();
 		}
